The alphabet mode hard-codes the shape of one particular song. The resource name, the rest note value (52), the note value that never gets decorations (49), the 26 letters, the 46 notes per pass, the replay start, the decoration odds and lifetime, the grid spacing and wrap edge, and the flight speed and dip are all literals. Reusing the controller for another song or letter set means editing code.

Make these settings adjustable per scene in the inspector. The defaults must play exactly as today. A setting that does not fit the current song must not leave the replay running on or looping forever. A missing song resource should produce a clear message.

The controller loads a TextAsset named "ABCSong", reads a tempo and a list of pos entries, and walks them in the SpawnNote coroutine. Each entry carries a node value and a length. A node value of 52 marks a rest: it waits but is not counted. Counted notes either fly a character into the grid or, once 26 letters are placed, may spawn a decoration. A decoration appears with probability 0.5 unless the node value is 49, and it is destroyed after 4 seconds. When the running count i reaches 46, the loop jumps j back to 7 so the replay starts at the ninth note and switches pass to 1. In that pass the same 26 notes enable Animators, and the loop breaks when i is 45 inside the decoration branch. nodeMove places cells one unit apart, wraps when x passes 1.5, drops 1.25 per row, flies at 5 units per second and dips by Vector3.down.

None of those numbers come from the data. They describe one song and one alphabet. charSprites is already an array of any length and the song comes from a resource, so the class is nearly generic. The magic numbers are what stop it from being reused.

I want each of these literals to become a serialized field whose initializer is today's value. In Unity a field that is absent from existing scene data keeps its initializer, and AddComponent also uses initializers. So scenes that already hold the component, and the place that adds it with AddComponent<Mode2Controller>(), both get the old behaviour without further work. I keep the fields private with [SerializeField], as the file already does for startPosition and the prefabs. I avoid the Header attribute and group them with plain comments instead, because the file targets an older API surface: it uses the audio shortcut and Application.LoadLevel.

The fields I need are the resource name, the rest node value, the no-decoration node value, the letter count, the notes per pass, and a zero-based replay start index. Storing the index as 8 rather than storing the loop variable's 7 reads more naturally. The loop then sets j to replayStartNote - 1 so the for increment lands on it. The remaining fields are the decoration chance and lifetime, the column spacing, the right edge of the grid, the row spacing, the flight speed and the bend height.

Once letterCount and notesPerPass are free, the loop's control flow has a weakness. Today the pass-1 break sits only in the decoration branch. The i == 46 reset has no pass check. With 26 and 46 this never matters. In pass 1, charIndex and i restart together at 0, so the letter branch covers i 0 to 25 and the decoration branch covers 26 to 45. The break at 45 is always reached there, and i never gets to 46 in pass 1. If someone sets letterCount at or above notesPerPass, though, every counted note in pass 1 takes the letter branch. The break is never hit, i reaches notesPerPass, and the reset fires again. The replay then loops forever.

So I move the break check after the letter/decoration branch, unconditioned on the branch: pass 1 and i equal to notesPerPass - 1. I also restrict the reset to pass 0. With the defaults the break still happens on the same note, after that note's decoration roll, and before i++, exactly as now. The reset still happens only once.

Under the new flow, pass 0 spawns at most notesPerPass nodes. Pass 1 stops at i equal to notesPerPass - 1, so the highest NodeAnim index is notesPerPass - 1, a child that exists. If the song runs out of notes before a pass completes, the for loop simply ends, as it does now.

The decoration code moves into its own method that takes the lifetime from the field. It keeps the order of random draws: Random.value is checked in the if condition inside the loop, then Random.Range picks the sprite inside the method. Seeded behaviour and odds therefore stay the same.

Changing the resource name by hand invites typos. Resources.Load then returns null, and today the next line throws a NullReferenceException on textAsset.text. I add a check that logs the missing name and ends the coroutine with yield break. The controller fails visibly instead of throwing. Nothing else in Start depends on the coroutine, so the ads and analytics messages still go out.

In Start I clamp the counts before the coroutine runs. letterCount and replayStartNote cannot go below 0, and notesPerPass is at least 1, so the break index notesPerPass - 1 is never negative. flightSpeed divides the flight distance, so a zero or negative value would give an infinite or inverted duration. I reset it to 5 with a warning. Clamping in Start rather than OnValidate covers components added at runtime as well as inspector edits.

In nodeMove the grid step becomes nodePosition.x += columnSpacing, where it was x++. That is identical for a spacing of 1. The wrap compares against gridRightEdge and drops by rowSpacing. The bend becomes Vector3.down * bendHeight, which equals Vector3.down at 1. The duration divides by flightSpeed. I rewrite the comments that named 1.5, 1.25, one unit and 5 units per second so they stay true and keep a worked example.

Two examples show the effect. With a startPosition.x of -1.5 and defaults, cells land at -1.5, -0.5, 0.5 and 1.5. The next step reaches 2.5, which exceeds 1.5, so the fifth letter wraps to -1.5 one row 1.25 lower, both before and after the change. A flight from x 6 to x -2 takes 8 / 5 = 1.6 s at the default speed. With flightSpeed set to 10 it takes 0.8 s, which the current code cannot express. NoteLength is untouched, so length 4 at tempo 120 still waits 4 / 8 * 0.5 = 0.25 s. The test that reaches it through reflection keeps working.

A test should pin several things. It should check that a freshly added component plays 26 letters and replays from the ninth note with 46 notes per pass. It should check that a song with letterCount greater than notesPerPass terminates after one replay instead of looping. It should check that a bad resource name logs an error and does not throw. It should also confirm that NoteLength's results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads a song's tempo and notes from an XML resource and steps through them on a coroutine,
- * waiting each note's length. In a first pass the first 26 counted notes each fly a character
- * sprite into a grid, and later notes may spawn short-lived decorative sprites. After 46 counted
- * notes it replays from the ninth note and enables each grid node's Animator in turn.
+ * waiting each note's length. In a first pass the first letterCount counted notes each fly a
+ * character sprite into a grid, and later notes may spawn short-lived decorative sprites. After
+ * notesPerPass counted notes it replays from note replayStartNote and enables each grid node's
+ * Animator in turn. The song, its layout and the flight are set in the inspector; the defaults
+ * play the alphabet song (26 letters, 46 notes per pass, replay from the ninth note).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,41 @@
 	public Text t;
 	XmlDocument doc = new XmlDocument();
 
+	// Name of the TextAsset under Resources that holds the song XML.
+	[SerializeField] string songResource = "ABCSong";
+	// Node value of rest notes: they wait their length but spawn nothing and are not counted.
+	[SerializeField] int restNode = 52;
+	// Node value whose notes never spawn a decoration.
+	[SerializeField] int noDecorationNode = 49;
+	// Counted notes that fly a character in (first pass) or animate it (replay).
+	[SerializeField] int letterCount = 26;
+	// Counted notes in one pass before the replay begins and after which it stops.
+	[SerializeField] int notesPerPass = 46;
+	// Zero-based index of the note the replay starts from.
+	[SerializeField] int replayStartNote = 8;
+	// Chance that a counted note past the letters spawns a decoration, and how long it lives.
+	[SerializeField] float decorationChance = 0.5f;
+	[SerializeField] float decorationLifetime = 4f;
+
+	// Grid layout: cells advance columnSpacing to the right and wrap to startPosition.x,
+	// rowSpacing lower, once x passes gridRightEdge.
+	[SerializeField] float columnSpacing = 1f;
+	[SerializeField] float gridRightEdge = 1.5f;
+	[SerializeField] float rowSpacing = 1.25f;
+	// Flight of a character into its cell: speed along x and depth of the downward dip.
+	[SerializeField] float flightSpeed = 5f;
+	[SerializeField] float bendHeight = 1f;
+
 	// Use this for initialization
 	void Start () 
 	{
+		letterCount = Mathf.Max(0, letterCount);
+		notesPerPass = Mathf.Max(1, notesPerPass);
+		replayStartNote = Mathf.Max(0, replayStartNote);
+		if (flightSpeed <= 0f) {
+			Debug.LogWarning("flightSpeed must be positive; using 5.");
+			flightSpeed = 5f;
+		}
 		nodePosition = startPosition;
 		StartCoroutine(SpawnNote());
 
@@ -42,7 +76,11 @@
 	IEnumerator SpawnNote()
 	{
 		int i = 0;
-		TextAsset textAsset = (TextAsset) Resources.Load("ABCSong", typeof(TextAsset));
+		TextAsset textAsset = (TextAsset) Resources.Load(songResource, typeof(TextAsset));
+		if (textAsset == null) {
+			Debug.LogError("Song resource not found: " + songResource);
+			yield break;
+		}
 
 		doc.LoadXml(textAsset.text);
 		float tempo = float.Parse(doc.SelectSingleNode("//music/game/tempo").InnerText);
@@ -57,12 +95,11 @@
 			int index = int.Parse(notes[j]["node"].InnerText);
 			float length = float.Parse(notes[j]["long"].InnerText);
 
-			// Notes with node value 52 spawn nothing and are not counted, but still wait their
-			// length.
-			if (index != 52)
+			// Rest notes spawn nothing and are not counted, but still wait their length.
+			if (index != restNode)
 			{
 
-				if(charIndex < 26) {
+				if(charIndex < letterCount) {
 					if(pass==0) {
 						SpawnNode();
 					} else {
@@ -71,23 +108,21 @@
 					charIndex ++;
 
 				} else {
-					if(index!=49&&Random.value<0.5f) {
-						GameObject nodee = (GameObject) Instantiate(noode);
-						nodee.transform.localPosition = spawnPos.position ;
-						nodee.GetComponent<SpriteRenderer>().sprite = noodeS[Random.Range(0,noodeS.Length)];
-						Destroy(nodee, 4f);
+					if(index!=noDecorationNode&&Random.value<decorationChance) {
+						SpawnDecoration();
 					}
-					if(pass==1&&i==45)break;
 
 				}
+				// The replay ends on its last counted note, whichever branch that note took.
+				if(pass==1&&i==notesPerPass-1)break;
 
 				i++;
-				// After 46 counted notes the second pass begins; j becomes 8 after the loop
-				// increment, so the replay starts at the ninth note.
-				if(i==46) {
+				// After notesPerPass counted notes the second pass begins; j becomes
+				// replayStartNote after the loop increment, so the replay starts at that note.
+				if(pass==0&&i==notesPerPass) {
 					charIndex = 0;
 					pass = 1;
-					j = 7;
+					j = replayStartNote - 1;
 					i= 0;
 				}
 
@@ -105,6 +140,14 @@
 		float waitTime = length / 8 * speedRatio;
 
 		return waitTime;
+	}
+
+	void SpawnDecoration()
+	{
+		GameObject nodee = (GameObject) Instantiate(noode);
+		nodee.transform.localPosition = spawnPos.position ;
+		nodee.GetComponent<SpriteRenderer>().sprite = noodeS[Random.Range(0,noodeS.Length)];
+		Destroy(nodee, decorationLifetime);
 	}
 
 	int pass = 0;
@@ -123,31 +166,32 @@
 
 	IEnumerator nodeMove(GameObject node)
 	{
-		Vector3 bending = Vector3.down;
+		Vector3 bending = Vector3.down * bendHeight;
 		Vector3 pos = node.transform.localPosition;
 		Vector3 des = nodePosition;
 
-		// Claims this cell and moves one unit right; past x 1.5 the next cell wraps to the start
-		// column, 1.25 lower.
-		nodePosition.x++;
-
-		if(nodePosition.x > 1.5f) {
+		// Claims this cell and moves columnSpacing right; past gridRightEdge the next cell wraps
+		// to the start column, rowSpacing lower.
+		nodePosition.x += columnSpacing;
+
+		if(nodePosition.x > gridRightEdge) {
 			nodePosition.x = startPosition.x;
-			nodePosition.y -= 1.25f;
+			nodePosition.y -= rowSpacing;
 		}
 
 		// 스프라이트 선정
 		node.GetComponent<SpriteRenderer>().sprite = charSprites[cIndex];
 		cIndex ++;
 		if(cIndex == charSprites.Length) cIndex = 0;
-		// Duration for moving at 5 units per second along x, e.g. from x 6 to x -2 takes 1.6 s.
-		float time = (pos.x - des.x) / 5.0f;
+		// Duration for moving at flightSpeed units per second along x, e.g. at the default 5
+		// from x 6 to x -2 takes 1.6 s.
+		float time = (pos.x - des.x) / flightSpeed;
 		float currentTime = 0.0f;
 		
 		do
 		{
 			Vector3 currentPos = Vector3.Lerp(pos, des, currentTime/time);
-			// Adds a downward dip that peaks at one unit mid-flight and is zero at both ends.
+			// Adds a downward dip that peaks at bendHeight units mid-flight and is zero at both ends.
 			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI);
 			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI);
 			currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI);
